Moving the self-registration main screen to another client takes separate reads for biometrics, plates and terminals, and only the biometrics go straight into the view. If another read fails after that, the screen can show the new client's biometrics next to the previous client's plates and terminals. Nothing records which client the biometrics belong to. We want a single operation that brings the screen to a client completely or leaves its biometrics as they were, and a way to ask whose biometrics are displayed. The existing methods must keep working for current callers.

The class serves the main screen with two different styles of method. RetornaBiometrias reads the biometric records of a client and assigns them to this.View.Biometrias, so its effect is immediate and it returns nothing. Plates and terminals are returned to the caller, as the header comment says, and the caller decides what to do with them. Each method is reasonable alone, but together they leave the caller to assemble one client from pieces that arrive in different ways.

The weakness appears when one of the reads fails. The header states that the methods log a failure and then rethrow, so a caller that has already called RetornaBiometrias receives an exception from a later read when the view has already changed. The class offers no order that protects against this and does not mention the risk. The second half of the problem is that the assignment keeps no trace of pCodigoCliente, so after an exception nobody can ask this class which client the displayed biometrics belong to.

Take a screen that shows client 7 and is being moved to client 12, with a caller that reads biometrics first. RetornaBiometrias(12) succeeds and the view now holds the records of client 12. If RetornaPlacasPorCliente(12) then throws, the caller has no plates for client 12 and probably still displays those of client 7. With the new CarregaDadosCliente(12), the plates are read before the view is touched, so the same failure leaves the biometrics of client 7 in place, and ClienteDasBiometrias still answers 7.

The core of the solution is the order of the calls. CarregaDadosCliente asks for plates, then terminals, and calls RetornaBiometrias last, because that is the only step with a visible effect. If either of the first two throws, the view has not been written. If the biometric read throws, the assignment never runs, because the right-hand side is evaluated before the view's setter is called. I put a comment on that last call, since someone tidying the method could easily reorder three calls that look independent.

I considered reading the biometrics into a local variable and assigning them to the view in the new method. That would create a second place that writes Biometrias, and both places would then have to keep ClienteDasBiometrias correct. Calling RetornaBiometrias keeps the write and the record of the client together. Another option is to add plates and terminals to ITelaPrincipalView, but that would force every implementation of the interface to change, and the present design returns those lists to the caller. A small result object, DadosClienteAutoCadastro, fits that design and carries the client code together with both lists.

ClienteDasBiometrias is an int? because there is a real state before the first successful read, and 0 would look like a client code. It is set immediately after the assignment to the view, inside the same try block. If the DAO or the setter throws, the property keeps its previous value, which matches what the view held before the call. The one case it cannot describe is a setter that stores the records and then throws while refreshing the screen. That would be a fault in the view, and I do not try to compensate for it here.

CarregaDadosCliente has no try/catch of its own. The methods it calls already log and rethrow, so wrapping them would log the same failure again under a less precise name. The log therefore names the read that failed, which is more useful than the name of the combined operation. The header comment currently says that every method logs a failure twice, which would no longer be literally true, so I limit that sentence to the methods that read from a DAO and explain what the combined one does.

Existing callers are not affected. RetornaBiometrias keeps its signature and the same assignment, and only records the client code afterwards. A caller that refreshes biometrics alone, perhaps after a new capture, can continue to do so. If it does that for another client, ClienteDasBiometrias will differ from CodigoCliente in the result it loaded earlier, and that difference tells it that the two no longer belong together. The comment calling RetornaBiometrias the only writer to the view also needs rewording, because the combined method now writes through it.

There are limits to the guarantee. The three reads remain separate queries, so a plate registered between them may or may not be included; this is not a database snapshot. The device lookup stays outside the combined operation, because it takes the device's own code and does not depend on the client being displayed. The screen gains the protection only when it calls CarregaDadosCliente and displays the returned lists after the call succeeds, so its current order of calls still has to be checked separately.

A test should use a fake view and data for two clients. After loading client 7, ClienteDasBiometrias should be 7 and the result should report CodigoCliente 7. Then a load of client 12 whose plate or terminal read fails should let the exception through, leave the view's Biometrias unassigned a second time and keep ClienteDasBiometrias at 7. It should also pin down that the property is null before any load, and that a direct RetornaBiometrias(12) changes it to 12. The DAOs are created inside the methods, so the failing cases probably need a prepared database.

@@ -1,8 +1,11 @@
 /*
  * Reads data for the self-registration main screen by client code. Biometric records go into the
  * view, while plates, terminals and a device looked up by its own code are returned to the caller.
- * Every method logs a failure twice, once with its name and once with an empty method field, and
- * then rethrows.
+ * CarregaDadosCliente combines the three reads by client and touches the view only after plates
+ * and terminals have been read, so a failure never leaves the screen with data of two clients.
+ * Every method that reads from a DAO logs a failure twice, once with its name and once with an
+ * empty method field, and then rethrows. CarregaDadosCliente relies on the methods it calls for
+ * that and adds no log entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 {
     public class TelaPrincipalNegocios : DominioNegocios<ITelaPrincipalView>
     {
+        // Client whose biometric records are in the view, or null while none have been loaded.
+        // A failed read leaves both the view and this code as they were.
+        public int? ClienteDasBiometrias { get; private set; }
+
         public TelaPrincipalNegocios(ITelaPrincipalView view)
             : base(view)
         {
@@ -27,8 +34,10 @@
         {
             try
             {                
-                // The only method here that writes to the view; the others return their results.
+                // The only place here that assigns to the view; CarregaDadosCliente goes through it
+                // too. The client code is recorded only after the assignment has succeeded.
                 this.View.Biometrias = new PRT_BiometriaDAO().RetornaListaPorCliente(pCodigoCliente);
+                this.ClienteDasBiometrias = pCodigoCliente;
             }
             catch (Exception ex)
             {
@@ -73,6 +82,20 @@
 
 
 
+        // Moves the screen to a client in one step: the biometrics go into the view, and the plates
+        // and terminals are returned together. If any read fails, the view keeps its biometrics.
+        public DadosClienteAutoCadastro CarregaDadosCliente(int pCodigoCliente)
+        {
+            // No try/catch here: each method called below logs its own failure and rethrows.
+            List<PRO_PlacaDTO> placas = this.RetornaPlacasPorCliente(pCodigoCliente);
+            List<PRO_TerminalBiometricoDTO> terminais = this.RetornaTerminaisPorCliente(pCodigoCliente);
+
+            // Must stay the last read, because it is the one that changes the view.
+            this.RetornaBiometrias(pCodigoCliente);
+
+            return new DadosClienteAutoCadastro(pCodigoCliente, placas, terminais);
+        }
+
         public PRT_DispositivoDTO RetornaDispositivoPorCodigo(int pCodigo)
         {
             try
@@ -91,4 +114,22 @@
 
 
     }
+
+    // Plates and terminals of one client, as returned by TelaPrincipalNegocios.CarregaDadosCliente.
+    // The biometric records are not repeated here, because they are already in the view.
+    public class DadosClienteAutoCadastro
+    {
+        public int CodigoCliente { get; private set; }
+
+        public List<PRO_PlacaDTO> Placas { get; private set; }
+
+        public List<PRO_TerminalBiometricoDTO> Terminais { get; private set; }
+
+        public DadosClienteAutoCadastro(int pCodigoCliente, List<PRO_PlacaDTO> pPlacas, List<PRO_TerminalBiometricoDTO> pTerminais)
+        {
+            this.CodigoCliente = pCodigoCliente;
+            this.Placas = pPlacas;
+            this.Terminais = pTerminais;
+        }
+    }
 }
